Other parts of the simulator have no way to find out which timers a stop-timer effect will cancel. The matching timers are collected into private groups and exist only after the effect has been reset once. Tools that check spell data, or that explain why a timer ended early, cannot ask whether a given timer is affected, and cannot list the affected timers in cancel order. The effect should answer these questions, and the answers should not depend on whether a reset has already happened. Cancelling itself must behave exactly as it does today.

Today the effect does all its discovery inside `OnReset`. The first time that runs, and only while `_unitTimers` is still null, it walks `_sim.SpellActions` through the affected-spells filter. It checks each matching effect for `Timer2Effect` and sorts the results into three hash sets by `AttachToTarget`, then `AttachToAlly`, and otherwise the unit group. It then freezes them into arrays ordered by `UniqueId`. `OnExecute` walks those arrays in the order unit, target, ally. All of that is private, so nothing outside the class can tell what a given stop effect covers. The only way to learn it is to run the effect and watch what disappears.

I want two questions answerable from outside. The first is "would this effect stop timer X?" The second is "which timers does it stop, and in what order?" The second should follow cancel order exactly, meaning the unit group, then the target group, then the ally group, each sorted by `UniqueId` as it already is. That way a caller that lists them sees the same sequence the simulation produces. A cheap emptiness check is also useful, since a stop effect whose filter matches nothing is almost always a data mistake.

The obvious alternative is to make the three arrays public. I don't want that. Arrays are mutable, so a caller could reorder or overwrite entries and silently change cancel order. The split into three groups is also an execution detail, and a caller asking "is X affected" should not have to search three collections. I'd rather return a fresh combined copy for the list and keep a separate hash set for membership tests. The set is built once, next to the arrays, from the same three hash sets. The groups are disjoint, because a given timer always lands in exactly one branch of the if/else chain. So the union holds the same timers and just makes lookups constant time.

The bigger design question is what happens if someone asks before the first reset. Returning an empty answer would be misleading, because the effect does cover timers and just hasn't looked yet. So I pull the build step out of `OnReset` into a private `EnsureTimerGroups`. `OnReset` calls it, and so do the new queries. The existing guard on `_unitTimers == null` already makes the build run only once. I can keep the body exactly where it is and at the same indentation, and only split the method header. The comment saying the groups are built once and reused on later resets is no longer accurate. They are now built on the first reset or the first query, whichever comes first, so I update that comment and the file header to match.

One risk comes with lazy building. The effect is constructed, and `Initialize` runs, while the spell actions are probably still being created. If someone queries during that phase, the groups would be frozen from an incomplete `_sim.SpellActions` and never rebuilt. I note in the comment that queries belong after the spell actions are all in place. Once they are, building from a query gives exactly the groups a reset would give, because the same filter, sub-spec and condition are used. `OnExecute` is untouched and still reads the arrays directly.

For `StopsTimer` I treat a null argument as "not affected" and return false, rather than letting `HashSet.Contains` accept it and return false anyway. That keeps the intent explicit, and it means the groups are not built just to answer a null. `HasAffectedTimers` checks the three array lengths, which is exactly the condition `OnExecute` uses to decide whether each group does any work.

Here is an example. Say the filter matches spell A and spell B. A has an unattached timer with `UniqueId` 7. B has a timer with `UniqueId` 3 that has `AttachToTarget` set, and an unattached one with `UniqueId` 5. The groups come out as unit [5, 7], target [3] and ally []. Today a caller can learn none of this. With the change, `AffectedTimers` yields the timers with ids 5, 7, 3. `StopsTimer` returns true for the timer with id 3 and false for any timer from a spell the filter rejects. `HasAffectedTimers` is true. If the filter matches no spell with a timer, all three arrays are empty, `AffectedTimers` is empty, and `HasAffectedTimers` is false.

Nothing in cancel behaviour changes. `OnExecute`, the source and target switching, the actor lookup and the group order are all left alone. The only observable differences are the new public members and the fact that a query can trigger the one-time build earlier than the first reset.

A test should cover several cases. It should check that `AffectedTimers` matches the cancel order for a mix of unit, target and ally timers. It should check that a timer reached through two matching spells appears once. It should check that `StopsTimer` is true for each listed timer, false for an unrelated timer, and false for null. Finally, it should check that querying before any reset and then resetting leaves the arrays identical to those produced by a reset alone, since the build must still happen only once.

@@ -2,7 +2,8 @@
  * Stops timer effects belonging to spells selected by the affected-spells filter. On first reset
  * it collects matching timers into unit, target and ally groups. On execute it cancels each group
  * for the units, NPCs or allies chosen by the effect's unit and target settings. The simulator's
- * source and target are switched per unit and set back after each cancel.
+ * source and target are switched per unit and set back after each cancel. Other code can ask
+ * which timers the effect stops, in cancel order, or whether a given timer is among them.
  */
 namespace CyvaRa.Wow.Simulator.Effects
 {
@@ -16,12 +17,47 @@
         private Timer2Effect[] _unitTimers;
         private Timer2Effect[] _targetTimers;
         private Timer2Effect[] _allyTimers;
+        private HashSet<Timer2Effect> _affectedTimers;
         private Func<WowSimulator, bool> _affectedSpellsCondition;
 
         public StopTimerEffect(WowSimulator sim, EffectJson json, SpellAction spell)
             : base(sim, json, spell)
         {
             Initialize();
+        }
+
+        // Timers this effect stops, in the order they are cancelled: the unit group first, then
+        // the target group, then the ally group, each sorted by UniqueId. Query only after all
+        // spell actions exist, since the groups are built once from the spell actions present then.
+        public IReadOnlyList<Timer2Effect> AffectedTimers
+        {
+            get
+            {
+                EnsureTimerGroups();
+                return _unitTimers.Concat(_targetTimers).Concat(_allyTimers).ToArray();
+            }
+        }
+
+        // True when the affected-spells filter matched at least one timer.
+        public bool HasAffectedTimers
+        {
+            get
+            {
+                EnsureTimerGroups();
+                return _unitTimers.Length > 0 || _targetTimers.Length > 0 || _allyTimers.Length > 0;
+            }
+        }
+
+        // True when executing this effect would cancel the given timer.
+        public bool StopsTimer(Timer2Effect timer)
+        {
+            if (timer == null)
+            {
+                return false;
+            }
+
+            EnsureTimerGroups();
+            return _affectedTimers.Contains(timer);
         }
 
         protected override void OnInitialize()
@@ -33,7 +69,13 @@
 
         protected override void OnReset()
         {
-            // The timer groups are built only once and reused on later resets.
+            EnsureTimerGroups();
+        }
+
+        private void EnsureTimerGroups()
+        {
+            // The timer groups are built only once, on the first reset or the first query,
+            // and reused afterwards.
             if (_unitTimers == null)
             {
                 // Hash sets drop timers reached through more than one spell. Sorting by UniqueId
@@ -70,6 +112,12 @@
                 _unitTimers = unitTimers.OrderBy(x => x.UniqueId).ToArray();
                 _targetTimers = targetTimers.OrderBy(x => x.UniqueId).ToArray();
                 _allyTimers = allyTimers.OrderBy(x => x.UniqueId).ToArray();
+
+                // Each timer sits in exactly one group, so the union holds the same timers and
+                // only serves fast lookups.
+                _affectedTimers = new HashSet<Timer2Effect>(unitTimers);
+                _affectedTimers.UnionWith(targetTimers);
+                _affectedTimers.UnionWith(allyTimers);
             }
         }
 
